Two UIRoot callbacks let a C# InvalidCastException escape when Lua hands them an object of another type. GetPixelSizeAdjustment_GameObject should instead raise a Lua error that says a GameObject was expected and what arrived. get_isnil should simply answer whether the object is nil, whatever its type. Scripts can then handle or trace the mistake. Nil, GameObject and UIRoot arguments must behave as they do now.

Both callbacks take whatever object sits behind slot 1 and cast it hard. GetPixelSizeAdjustment_GameObject casts the result of Funcs.GetObj to GameObject, and its own summary admits that any other non-nil object throws InvalidCastException. get_isnil looks the userdata address up in objs and casts the entry to UIRoot before comparing it with null. These functions are entered from Lua through a C callback, so a managed exception is the wrong way to report a bad argument: it has to cross native frames, and a script probably cannot catch it cleanly with pcall.

The two need different outcomes. The size lookup has no sensible answer for a wrong type, so it should fail, but as a Lua error: LuaStatic.traceback with a message, then LuaDLL.lua_error. Replacing the cast with "as" would be shorter, but it would turn a wrong object into null and make a script's mistake look like a deliberate nil. get_isnil is a question, and its summary already promises false for any entry that does not compare equal to null, so raising an error there would contradict it. The cast to UIRoot is the only thing in the way of that promise.

Take a script that passes a UIRoot component to GetPixelSizeAdjustment_GameObject instead of its game object. Under the present lines the cast throws InvalidCastException. Under the new ones the type test fails and the script gets "GameObject expected, got UIRoot". Likewise, get_isnil given the userdata of a live GameObject held in objs throws today, and will push false.

Destroyed objects need care. Unity overloads == so that a destroyed object equals null while its managed reference still exists. In get_isnil I therefore compare through UnityEngine.Object whenever the entry is one, which keeps true for a destroyed UIRoot and gives the same answer for a destroyed GameObject. Anything else gets a plain reference comparison. In the size lookup I hold the value as object, so its null test is a reference test and a destroyed GameObject still passes the type check and goes on as before. A null coming back from GetObj also goes on as null, because the old cast accepted it and I do not want to start rejecting it. The Lua nil branch is untouched.

The summary that documents the InvalidCastException becomes false and has to describe the Lua error instead, and the one on get_isnil should say that the type does not matter. Tests should pin down that a component passed to the size lookup gives an error pcall can catch, with both type names in the message, and that a GameObject and nil still return a number. For get_isnil they should cover a live and a destroyed UIRoot, a live and a destroyed GameObject, an entry that is not a Unity object, and an address with no entry, which still gives true. What GetObj returns for a bare Lua number or string still has to be checked before a test fixes that case.

@@ -269,8 +269,8 @@
 
         /// <summary>
         /// This is a static wrapper, so slot 1 holds the GameObject argument rather than a UIRoot.
-        /// A Lua nil passes null to UIRoot.GetPixelSizeAdjustment. A non-nil value that is not a
-        /// GameObject makes the cast throw InvalidCastException.
+        /// A Lua nil passes null to UIRoot.GetPixelSizeAdjustment. An object of any other type
+        /// raises a Lua error that names the type received.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int GetPixelSizeAdjustment_GameObject(IntPtr L)
@@ -279,7 +279,18 @@
             UnityEngine.GameObject a1 = null; 
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                a1 = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
+                object arg = Funcs.GetObj(L, 1);
+
+                // A wrong type is reported to Lua, because an InvalidCastException must not leave
+                // a C callback. arg is typed as object, so this is a reference test and a
+                // destroyed GameObject still passes.
+                if (arg != null && !(arg is UnityEngine.GameObject))
+                {
+                    LuaStatic.traceback(L, "GameObject expected, got " + arg.GetType().Name);
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                a1 = (UnityEngine.GameObject)arg;
             }
             else
             {
@@ -354,18 +365,25 @@
 
         /// <summary>
         /// Pushes false only when the userdata in slot 1 has an entry in objs that does not compare
-        /// equal to null. A missing entry gives true.
+        /// equal to null. A missing entry gives true. The entry may be of any type, not only UIRoot.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_isnil(IntPtr L)
         {
             IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            UIRoot mtw = null;
 			object tem = null;
 			if (objs.TryGetValue(ptr.ToInt64(),out tem))
 			{
-				mtw  = (UIRoot)tem;
-				LuaDLL.lua_pushboolean(L, mtw == null);
+				// Unity's own == is needed for its objects, because a destroyed one equals null
+				// while the reference itself is still set.
+				if (tem is UnityEngine.Object)
+				{
+					LuaDLL.lua_pushboolean(L, (UnityEngine.Object)tem == null);
+				}
+				else
+				{
+					LuaDLL.lua_pushboolean(L, tem == null);
+				}
 			}
 			else
 			{
